Several checks in the Android service tests can pass without the behaviour they describe having happened. The removed reachability handler is shown to hear nothing, but nothing shows that the change was broadcast at all. The archive checks for skipped "../" entries assume course 7's folder is Temp/7 without checking it. The second extraction's result is ignored. Deleting one case-variant key is never shown to leave the other. The password overload's request body is never compared. Each negative or partial check should be backed by evidence that the operation really took place.

This class tests the Android project's services mostly by asserting that something did not happen: no event reached a removed handler, no file appeared outside the course folder, no value remains after a delete. Such assertions only mean something if the same step provably did what it was meant to do. In several places the test does not establish that, so a service that did nothing at all would still pass. My aim is to pair each of those checks with positive evidence from the same step, without loosening any existing assertion.

In the reachability test, a single handler is subscribed, hears NotReachable when the active network is set to null, and is then removed. After that the network is set to "WIFI", the looper runs for up to 10 ms, and `Assert.Null(heard)` closes the test. That last assertion passes equally well if removal works, if the second change is never broadcast, or if removing the handler tears down the broadcast receiver for everyone. The leading comment says subscribers hear each change "until the last one leaves", but with only one subscriber the test cannot tell "a handler left" from "the last one left". I add a second subscriber that stays when the first leaves. Under the present lines, the WIFI change yields heard == null and the test passes whatever the service does. Under the new lines, the staying subscriber must record ReachableViaWiFiNetwork for that change. That value is probably what the service reports, since it matches the mapping InternetConnectionStatus gives for "WIFI" in the loop above. Only once that second subscriber also leaves does a change to "MOBILE" have to reach no one. At that point the null check is meaningful, because the test has just shown that broadcasts do arrive.

I considered a counter that records how many times the event fires, but a second real subscriber is closer to the behaviour being described. It also exercises the case a counter would miss: a service that registers its receiver on the first subscription and unregisters it on any removal.

In the archive test, the checks for "../outside.txt" and "../70/evil.txt" look at Temp/outside.txt and Temp/70. Those paths are only where a leaked entry would land if course 7's folder is exactly Temp/7 under Documents. The comment about the prefix check assumes this, but nothing asserts it. If GetFullTempPath(7) pointed somewhere else, the leaked files would land elsewhere and both checks would pass. I pin the folder down with `Path.GetDirectoryName(service.GetFullTempPath(7))` against `Path.Combine(_home.Path, "Documents", "Temp", "7")`. GetDirectoryName strips the trailing separator that the comment above says the path must end with, so the comparison does not depend on which separator character the service appends. For a home of /h, the path /h/Documents/Temp/7/ gives /h/Documents/Temp/7, which equals the combined path.

The second extraction, for course 8, has its return value thrown away. The only things checked afterwards are that course 7's folder is gone and that the manifest reads back. A failed extraction that still left an old manifest around, or one that returned false after cleaning up, would go unnoticed. I wrap that call in `Assert.True` and read big.txt back from course 8's folder, just as is already done for course 7. I also repeat the two "climbing out" checks after course 8. From Temp/8, "../70/evil.txt" resolves to Temp/70 again, and "../outside.txt" to Temp/outside.txt, so the same two paths apply. The existing comment about extraction removing the previous course stays true, and I leave it as it is.

The key vault test stores "Password" and "password" and shows each retrieves its own bytes. It then deletes "Password" and checks that it is gone. A Delete that wiped every key, or one that matched ignoring case, passes that check. I first assert that "password" is present in the same instance. After the delete I check that a fresh instance still contains "password" and returns { 4 } for it. The existing check that { 4 } comes back for "password" before the delete stays where it is. The new checks add the after-delete side, which is what proves the removal hit one entry.

In the HTTP test, the second request is checked only with StartsWith on the Basic header followed by a space. Whatever follows, including an empty content type and an empty body, satisfies it. So the user-and-password overload could send no JSON at all and the test would pass. I replace that with a full equality on the same shape the first request is held to: the Basic header, then the content type, then {"Id":2}. The content type is probably the same "application/json; charset=utf-8" as for the token overload. The comment below the first call says the object goes out as UTF-8 JSON, and both overloads very likely share that serialisation path. That is the one assumption here that still has to be checked against the client. Equality is strictly stronger than the prefix check, so nothing is loosened. I also update the comment before the call so it mentions the body.

I leave the server loop, the port probe and the localisation test alone. They do not have this weakness: the localisation checks compare concrete culture names, and the 403 check already requires a specific exception type and code.

None of this changes production code or any names other files use. Only the expectations get sharper, and the comments that described the narrower checks are updated to match.

@@ -65,19 +65,34 @@
 
             // Subscribers hear each change until the last one leaves.
             NetworkStatus? heard = null;
+            NetworkStatus? heardByOther = null;
             Action<NetworkStatus> handler = s => heard = s;
+            Action<NetworkStatus> other = s => heardByOther = s;
             network.ReachabilityChanged += handler;
+            network.ReachabilityChanged += other;
             ConnectivityManager.SetActiveNetwork(null);
             // The change is only asserted after the looper has run, for at most 10 ms, so it has
-            // had the chance to reach the handler.
+            // had the chance to reach the handlers.
             MainLooper.Instance.RunUntilIdle(TimeSpan.FromMilliseconds(10));
             Assert.Equal(NetworkStatus.NotReachable, heard);
+            Assert.Equal(NetworkStatus.NotReachable, heardByOther);
             network.ReachabilityChanged -= handler;
             heard = null;
+            heardByOther = null;
             ConnectivityManager.SetActiveNetwork("WIFI");
             MainLooper.Instance.RunUntilIdle(TimeSpan.FromMilliseconds(10));
-            // Once the handler has been removed, a later change must not reach it.
+            // Once the handler has been removed, a later change must not reach it. The subscriber
+            // that stayed must still hear it, which shows the change was broadcast at all and that
+            // removing one subscriber does not stop the others from hearing.
             Assert.Null(heard);
+            Assert.Equal(NetworkStatus.ReachableViaWiFiNetwork, heardByOther);
+
+            // When the last subscriber leaves, a later change reaches no one.
+            network.ReachabilityChanged -= other;
+            heardByOther = null;
+            ConnectivityManager.SetActiveNetwork("MOBILE");
+            MainLooper.Instance.RunUntilIdle(TimeSpan.FromMilliseconds(10));
+            Assert.Null(heardByOther);
         }
 
         [Fact]
@@ -114,6 +129,9 @@
             // GetFullTempPath is joined to "res/img/big.txt" with no separator, so it is expected
             // to end with one.
             Assert.Equal(big, File.ReadAllText(service.GetFullTempPath(7) + "res/img/big.txt"));
+            // The checks on the skipped entries look beside course 7's folder, so they only prove
+            // something if that folder is Temp/7 under Documents.
+            Assert.Equal(Path.Combine(_home.Path, "Documents", "Temp", "7"), Path.GetDirectoryName(service.GetFullTempPath(7)));
             Assert.False(File.Exists(Path.Combine(_home.Path, "Documents", "Temp", "outside.txt")));
             // "../70/evil.txt" from course 7's folder would land in Temp/70, whose path starts
             // with the text of Temp/7, so a prefix check on the folder path that left out the
@@ -121,10 +139,14 @@
             Assert.False(Directory.Exists(Path.Combine(_home.Path, "Documents", "Temp", "70")));
 
             // Extracting another course removes the previous one's files.
-            service.ExtractArchiveToTempFolder("course.zip", 8);
+            Assert.True(service.ExtractArchiveToTempFolder("course.zip", 8));
             // Unpacking course 8 removes course 7's folder as a whole.
             Assert.False(Directory.Exists(service.GetFullTempPath(7)));
             Assert.Equal("<manifest/>", service.GetManifest(8));
+            Assert.Equal(big, File.ReadAllText(service.GetFullTempPath(8) + "res/img/big.txt"));
+            // The entries that climb out are skipped for course 8 as well.
+            Assert.False(File.Exists(Path.Combine(_home.Path, "Documents", "Temp", "outside.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_home.Path, "Documents", "Temp", "70")));
         }
 
         [Fact]
@@ -139,9 +161,14 @@
             Assert.True(later.Contains("Password"));
             Assert.Equal(new byte[] { 1, 2, 3 }, later.Retrieve("Password"));
             Assert.Equal(new byte[] { 4 }, later.Retrieve("password"));
+            Assert.True(later.Contains("password"));
             later.Delete("Password");
             Assert.False(new KeyVaultStorage().Contains("Password"));
             Assert.Null(later.Retrieve("Password"));
+            // Deleting one key leaves the key that differs from it only in case, so the removal
+            // above is shown to have hit that one entry and not the whole store.
+            Assert.True(new KeyVaultStorage().Contains("password"));
+            Assert.Equal(new byte[] { 4 }, new KeyVaultStorage().Retrieve("password"));
         }
 
         [Fact]
@@ -215,11 +242,12 @@
                 // its property name as written.
                 Assert.Equal("Bearer tok application/json; charset=utf-8 {\"Id\":1}", received);
 
-                // The overload with a user name and password sends Basic credentials, and the 403
-                // answer surfaces as a WindowsRequestException carrying that code.
+                // The overload with a user name and password sends Basic credentials and the object
+                // as the same UTF-8 JSON, and the 403 answer surfaces as a WindowsRequestException
+                // carrying that code.
                 var error = await Assert.ThrowsAsync<WindowsRequestException>(() => client.PostRequest($"http://127.0.0.1:{port}/b", "DOMAIN\\user", "pw", new { Id = 2 }));
                 Assert.Equal(403, error.Code);
-                Assert.StartsWith("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("DOMAIN\\user:pw")) + " ", received);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("DOMAIN\\user:pw")) + " application/json; charset=utf-8 {\"Id\":2}", received);
             }
         }
     }
